A minion card in the combat tutorial can be played more than once. Nothing takes dragging away once a drop is accepted. A second drop during the one-second play animation, or another call to MoveToScreenMid, starts a second play. The tutorial manager is then told twice, the destroy event fires twice for the same creature ID, and two animations fight over the card. Separately, a card picked up again while it is sliding back to its slot is pulled away from the pointer until that slide ends. A card should be played exactly once, and a new drag or the play itself should cancel any return slide still running.

Today a drop runs through CheckForSuccessfulDragEnd. If CreatureActivator accepts the screen point, it raises EventTutorialMinionMove(false, true) and starts the MoveToScreenMid coroutine with the play curve and one second. Nothing in that path changes the card's state or takes the DragHandler off the visualization. The handler added by enableDragging(true) stays attached, with both callbacks still subscribed, for the whole time the card animates toward the origin and waits to be destroyed. The public MoveToScreenMid() also starts the same coroutine with no check of any kind.

The coroutine's first step is SingletonMonobehaviour<CombatTutorialManager>.Instance.MinionPlayed(data). Every start of it therefore reports a play to the manager. After the move it starts DestroyCreatureCoroutine, which raises EventMinionDestroy(data.CreatureID) right away. Two starts mean two MinionPlayed calls and two destroy events for one creature. The tutorial step subscribes OnCombatTutorialMinionDestroy to that static event, so it would hear about the same minion twice.

The timing shows a second play is easy to trigger. Say the first drop is accepted at t = 0. The move runs until about t = 1. The destroy event fires then, the coroutine waits one second, and the fade runs for about half a second, so Destroy(gameObject) comes at about t = 2.5. Say the player grabs the card again at t = 0.4 and drops it on the same area. A second MoveToScreenMid starts from wherever the card sits. It calls MinionPlayed a second time at once, fights the first loop over position and scale until about t = 1, and reaches its own EventMinionDestroy at about t = 1.4. That is well before the object is gone. The same happens if the tutorial step's ctm.MoveToScreenMid() lands while the player is also dropping the card.

The second weakness is in the return slide. ResetVisualizationPosition starts ResetVisualizationPositionCoroutine and keeps no handle to it. That coroutine writes visualization.transform.position every frame for half a second, lerping from where the drop happened back to this.transform.position. Suppose the player misses the target and grabs the card again 0.2 s into the slide. For about the next 0.3 s the coroutine keeps writing Lerp(startPos, slot, t), with t rising from 0.4 toward 1. The drag handler probably sets the position from the pointer too, so the card jitters between the two or is pulled back to the slot until the slide runs out. A quick second miss also stacks a second slide on top of the first, and both write the position every frame.

Both problems come from the same cause. The card has no idea which motion owns it, so I treat them as one fix: a minion is played at most once, and while it is played or being dragged, no older motion may still move it.

I add two fields next to activeCreature. The first is a bool _isPlayed, set once the play starts. The second is a Coroutine _resetCoroutine, which holds the running return slide. A small private PlayCard method becomes the only way into the play. If _isPlayed is already true it returns. Otherwise it sets the flag, calls enableDragging(false), stops any return slide and starts the MoveToScreenMid coroutine with the same curve and duration as before. The accepted branch of CheckForSuccessfulDragEnd and the public MoveToScreenMid() both go through it. The order in the drop path stays the same: EventTutorialMinionMove(false, true) first, then the play. The manager notification, SelectionFrame hiding, audio, shader reveal and destroy sequence all stay inside the coroutine, untouched.

I considered putting the guard at the top of the MoveToScreenMid coroutine. That would still leave the DragHandler live, so the player could keep dragging a card that is already flying to the centre. Each drop would also raise EventTutorialMinionMove again with done set to true, and the tutorial step listens to that event through OnMinionMove. Turning dragging off when the play starts stops both the extra drags and the extra move events at their source. I also considered guarding inside CheckForSuccessfulDragEnd only. That would miss the public MoveToScreenMid(), which the tutorial calls directly, so the shared PlayCard entry point is the better fit.

enableDragging(false) unsubscribes the callbacks and destroys the handler. That happens during the handler's own end-drag callback, but it is safe. Removing a subscriber from a multicast event during its invocation does not touch the invocation in progress, and Destroy on a component is deferred to the end of the frame. To keep a later enableDragging(true) from bringing dragging back on a played card, that method now returns early when _isPlayed is set. Its summary gains a sentence saying so. The disable branch is left as it is, so calling it on a played card still cleans up as before, or does nothing if the handler is already gone.

For the slide, ResetVisualizationPosition now returns at once if the card is played, since pulling a played card back toward its slot would fight the play animation. Otherwise it stops any slide already running and stores the new one in _resetCoroutine. A private StopResetAnimation helper stops and clears the handle when it is set. CheckForSuccessfulDrag calls it before raising EventTutorialMinionMove(true, false). The drag callback probably fires on every drag frame, so the helper has to be cheap when nothing is running, and the null check makes it so. At the end of ResetVisualizationPositionCoroutine, after the loop, the handle is cleared, so a finished slide is not mistaken for a running one.

Clearing the handle at the end of the coroutine does not clobber a newer handle. A stopped coroutine never runs its remaining code. StartCoroutine runs the body up to the first yield before returning, and the loop always yields at least once because localAnimDur starts at 0.5, so the assignment in ResetVisualizationPosition always happens before that clearing line can run.

The slide itself keeps its present shape. It returns position only, over 0.5 s, with no final snap after the loop, so its doc comment stays true. The header comments on the play and destroy coroutines also stay accurate. The public MoveToScreenMid() summary now says a repeat call does nothing once the card is played. The CheckForSuccessfulDragEnd summary gains the note that the drop also ends dragging.

For callers, the difference is limited to the broken cases. The first MoveToScreenMid() or accepted drop behaves exactly as today. A second one is ignored instead of starting a duplicate play. The static events and their signatures are unchanged, so the subscriptions in the tutorial step compile and receive the same arguments. They just get EventMinionDestroy once per minion. Assigning data from outside is untouched.

A test should pin down several things. Calling MoveToScreenMid() twice on one minion yields exactly one MinionPlayed call and one EventMinionDestroy with the creature's ID. After an accepted drop, the visualization has no DragHandler, and enableDragging(true) does not add one back. Starting a drag during a running return slide leaves the position under the drag's control, with no further writes from the slide. Two failed drops in quick succession leave only one slide running. A failed drop on an unplayed card still slides back over 0.5 s as before.

@@ -32,6 +32,12 @@
 
     CombatTutorialMinion activeCreature;
 
+    // Set when the play animation starts; a minion card is played at most once.
+    bool _isPlayed;
+
+    // The running return-to-slot animation, if any, so a new drag or the play can stop it.
+    Coroutine _resetCoroutine;
+
     /// <summary>
     /// Does nothing for enemy creatures; MoveToScreenMid attaches their activator once they are
     /// played.
@@ -51,10 +57,13 @@
 
     /// <summary>
     /// Unlike the champion version, this does not toggle SelectionFrame; the frame is hidden when
-    /// the card is played.
+    /// the card is played. Once the card is played, dragging cannot be enabled again.
     /// </summary>
     public void enableDragging(bool enable) {
         if (enable) {
+            if (_isPlayed) {
+                return;
+            }
             if (visualization.GetComponent<DragHandler>() == null) {
                 visualization.AddComponent<DragHandler>().OnEndDragEvent += CheckForSuccessfulDragEnd;
                 visualization.GetComponent<DragHandler>().OnDragEvent += CheckForSuccessfulDrag;
@@ -68,16 +77,19 @@
     }
 
     void CheckForSuccessfulDrag(Vector3 position) {
+        // A new drag takes over the card, so a return slide still running must not pull it back.
+        StopResetAnimation();
         EventTutorialMinionMove(true, false);
     }
 
     /// <summary>
-    /// Uses the same drop test as the champion, but a played minion animates over 1 s.
+    /// Uses the same drop test as the champion, but a played minion animates over 1 s. An accepted
+    /// drop also ends dragging, so the card cannot be dropped a second time.
     /// </summary>
     void CheckForSuccessfulDragEnd(Vector3 position) {
         if (SingletonMonobehaviour<CreatureActivator>.Instance.Check(Camera.main.WorldToScreenPoint(position))) {
             EventTutorialMinionMove(false, true);
-            StartCoroutine(MoveToScreenMid(_playAnimCurve, 1f));
+            PlayCard();
         } else {
             EventTutorialMinionMove(false, false);
             ResetVisualizationPosition();
@@ -94,14 +106,43 @@
 
 	/// <summary>
 	/// Plays the card with no drag or drop check. The manager is still notified, because the
-	/// coroutine does that itself.
+	/// coroutine does that itself. Does nothing if the card has already been played.
 	/// </summary>
 	public void MoveToScreenMid(){
+		PlayCard();
+	}
+
+	/// <summary>
+	/// Starts the play animation only once. Dragging is switched off and a running return slide is
+	/// stopped, so nothing else moves the card while it is played.
+	/// </summary>
+	void PlayCard(){
+		if(_isPlayed){
+			return;
+		}
+		_isPlayed = true;
+		enableDragging(false);
+		StopResetAnimation();
 		StartCoroutine(MoveToScreenMid(_playAnimCurve, 1f));
 	}
 		
+	/// <summary>
+	/// Slides the card back to its slot, replacing any slide still running. Does nothing once the
+	/// card has been played.
+	/// </summary>
 	public void ResetVisualizationPosition(){
-		StartCoroutine(ResetVisualizationPositionCoroutine());
+		if(_isPlayed){
+			return;
+		}
+		StopResetAnimation();
+		_resetCoroutine = StartCoroutine(ResetVisualizationPositionCoroutine());
+	}
+
+	void StopResetAnimation(){
+		if(_resetCoroutine != null){
+			StopCoroutine(_resetCoroutine);
+			_resetCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +160,7 @@
 			localAnimDur -= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		_resetCoroutine = null;
 	}
 
 
